Several of the network rule tests check only one side of the rule they are named after, so an implementation that ignores the distinction would still pass. The driver reload test would pass if the lookup built a new driver on every call. The logger test would pass if the logger always appended. The broadcast test never checks that the message stays incomplete until its last own frame, or that a foreign broadcast is never taken up. Each rule should also be pinned from the opposite side, so that these regressions fail the suite.

These tests drive the network classes directly, and each one pins a rule by name. Several of them only show the rule from the side where it holds. That leaves room for an implementation that ignores the rule altogether, as long as it happens to give the expected answer in the single case tested.

The clearest case is the driver test. It gets an instance from `RP1210A.GetInstance("RP1210SIM.dll")`, disposes it, gets another and asserts `NotSame`. Its own comment says GetInstance must build a new driver "rather than hand back the disposed one". That implies the lookup otherwise hands back the instance it already holds. The test never checks that. A GetInstance that constructs a fresh driver on every call passes it, and that would break any sharing the program probably relies on. I want two more facts pinned. Before Dispose, a second call returns the very same object as `first`. After the reload, a further call returns `second` and not yet another new driver. With both in place, `NotSame` can only hold because of disposal.

The logger test seeds `FaultViewer.log` with "earlier run\n", opens and closes the logger under a config with `<Append>true</Append>`, and checks that the text still starts with the seed and has more than one line. A logger that never truncates passes this just as well as one that reads the setting. The counter-case uses the same setup with `<Append>false</Append>` and checks that "earlier run" no longer appears in the file. A logger that ignores the setting then fails one of the two tests, whichever way it ignores it. I take it that a non-appending logger replaces the file when it opens. That is probably what the setting means, and the existing test's comment that the logger "must not overwrite" the seed points the same way.

The new logger test needs the same cleanup as the existing one. It clears the trace listeners first and then deletes both files, so later tests do not write to a log this test removed. I copy that finally block rather than factor it out. The existing test keeps its shape, and each test stays readable on its own.

The broadcast test already interleaves a foreign source at 0x20 and asserts that its frames return false. It only looks at `IsComplete` at the very end, though. Today, after the first own data frame, seven of the nine announced bytes are in (1 through 7). A filter that flagged completion on any data frame, or on a packet count reached by frames from any source, would only be caught by the final data check, and perhaps not at all if it then kept collecting. I add `Assert.False(filter.IsComplete)` right after the first own data frame. I add another right after the foreign frame with sequence number 2, because that is exactly the sequence the filter is waiting for. A filter that matched on sequence alone would either complete there or take in 0xEE bytes.

There is also a gap on the foreign side. The existing test only offers 0x20's frames while 0x10's broadcast is already being tracked. A filter that rejected foreign frames only because it was busy would pass, even though it would take up a foreign broadcast when idle. I add a short test with a fresh filter following 0x10 that sees only 0x20's broadcast. The announce is 0x20, 5, 0, 1, 0xFF, 0xCB, 0xFE, 0: BAM control, five bytes, one packet, PGN 0xFECB, the same as the foreign announce already used. The single data frame is 1, 1, 2, 3, 4, 5, 0xFF, 0xFF. Both calls must return false and `IsComplete` must stay false. Under a correct filter nothing changes. Under a filter that follows whoever announces first, the announce returns true and the five bytes complete a message.

I considered adding a contrasting case for `ExceptionConverter` too, such as a known error code mapping to a specific subclass. Nothing here shows which codes map to which subclass, so any such case would be a guess. The existing test already pins the fallback exactly with `IsType`, so I leave it as it is.

I also considered disposing `second` at the end of the driver test. That would be cleanup, not a sharper rule, and later tests may rely on the cached instance, so I leave it alone.

The file's header comment says the logger "can append to an existing log". With the new test it also covers the opposite behaviour, so I reword that sentence to say the logger appends only when the config asks for it. Everything else in the header stays accurate.

Every existing assertion stays. The new checks only add constraints, so no current check is loosened. All of them use calls the file already makes in the same way: `Filter`, `IsComplete`, `GetInstance`, `OpenLogger`/`CloseLogger`, and `File`/`Trace`. The only new xUnit calls are `Assert.Same` and `Assert.DoesNotContain` on a string, and no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Covers network-layer rules outside a full read. BAMFilter reassembles one source's broadcast
  * multi-frame message. ExceptionConverter maps adapter errors, RP1210A instances can be disposed
- * and reloaded, and the logger can append to an existing log. Each test drives its class directly
- * with hand-made frames or files.
+ * and reloaded, and the logger appends to an existing log only when its config asks for it. Each
+ * test drives its class directly with hand-made frames or files.
  */
 using System.Diagnostics;
 using System.IO;
@@ -35,7 +35,12 @@
             // untouched.
             Assert.False(filter.Filter(Frame(0x20, J1939Network.PgnConnectionManagement, 0x20, 5, 0, 1, 0xFF, 0xCB, 0xFE, 0)));
             Assert.True(filter.Filter(Frame(0x10, J1939Network.PgnTransportData, 1, 1, 2, 3, 4, 5, 6, 7)));
+            // Seven of the nine announced bytes are in, so the message is not yet complete.
+            Assert.False(filter.IsComplete);
             Assert.False(filter.Filter(Frame(0x20, J1939Network.PgnTransportData, 2, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE)));
+            // The foreign frame carries sequence number 2, the one the filter is waiting for, yet
+            // it must not finish the tracked message.
+            Assert.False(filter.IsComplete);
             // The announce gave a length of 9, so of this frame only 8 and 9 are kept: 7 bytes
             // from frame 1 plus 2 here makes 9, and the 0xFF padding is dropped.
             Assert.True(filter.Filter(Frame(0x10, J1939Network.PgnTransportData, 2, 8, 9, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF)));
@@ -43,6 +48,21 @@
             Assert.True(filter.IsComplete);
             Assert.Equal(0xFECAu, filter.Message.Pgn);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, filter.Message.Data);
+        }
+
+        [Fact]
+        public void AnotherSourcesBroadcastAloneIsNeverTaken()
+        {
+            // The filter follows address 0x10 and tracks nothing yet; only 0x20 sends a broadcast,
+            // complete in itself: 5 bytes of 0xFECB in one frame.
+            BAMFilter filter = new BAMFilter(0x10);
+
+            // Every frame of it returns false, so the filter neither starts nor finishes a message
+            // on that source's behalf, even while it is idle.
+            Assert.False(filter.Filter(Frame(0x20, J1939Network.PgnConnectionManagement, 0x20, 5, 0, 1, 0xFF, 0xCB, 0xFE, 0)));
+            Assert.False(filter.Filter(Frame(0x20, J1939Network.PgnTransportData, 1, 1, 2, 3, 4, 5, 0xFF, 0xFF)));
+
+            Assert.False(filter.IsComplete);
         }
 
         [Fact]
@@ -60,6 +80,9 @@
         {
             TestVehicle.Install();
             RP1210A first = RP1210A.GetInstance("RP1210SIM.dll");
+            // While the driver is live, the next caller gets the same instance back, so the check
+            // after Dispose below is about disposal and not about GetInstance always building anew.
+            Assert.Same(first, RP1210A.GetInstance("RP1210SIM.dll"));
             first.Dispose();
 
             // After Dispose, GetInstance must build a new driver rather than hand back the
@@ -67,6 +90,8 @@
             RP1210A second = RP1210A.GetInstance("RP1210SIM.dll");
 
             Assert.NotSame(first, second);
+            // The reloaded driver is then the one handed out, not yet another new one.
+            Assert.Same(second, RP1210A.GetInstance("RP1210SIM.dll"));
             Assert.Equal("2", new VendorsClass().Vendors[0].Version.DllMajorVersion);
         }
 
@@ -95,5 +120,28 @@
                 File.Delete("FaultViewer.log");
             }
         }
+
+        [Fact]
+        public void ALoggerThatDoesNotAppendReplacesTheEarlierLog()
+        {
+            // The same setup as above with appending turned off: the seeded line must be gone once
+            // the logger has opened the file.
+            File.WriteAllText("logger.config", "<logger><Append>false</Append><LogToFile>true</LogToFile></logger>");
+            File.WriteAllText("FaultViewer.log", "earlier run\n");
+            try
+            {
+                Utils.OpenLogger();
+                Utils.CloseLogger();
+
+                Assert.DoesNotContain("earlier run", File.ReadAllText("FaultViewer.log"));
+            }
+            finally
+            {
+                // As above, listeners are cleared before the files are deleted.
+                Trace.Listeners.Clear();
+                File.Delete("logger.config");
+                File.Delete("FaultViewer.log");
+            }
+        }
     }
 }
